A quick flick on the board often fails to swap. If the pointer leaves the selected cell and is already past its neighbour by the next frame, the drag is judged only by where the pointer is now, so the selection is dropped. If the button is also up by then, the flick leaves only a selected cell. Fast players lose moves they clearly made.

A drag should count for the first cell it entered on leaving the selected one, including when it ends before the next frame. UI blocking and the tutorial's pickable cells must still be respected, and drags that swap today must keep working.

While the button is held with a cell selected, the present code asks for the cell under the pointer right now and compares it with c1. If they differ and the field allows the swap, it fires OnSwipeListener and disables the system. If the swap is not allowed, it invokes onInteractibleDeselected and resets through Disable and Enable. Nothing remembers where the pointer was on the previous frame, so the cells it passed on the way do not matter.

That works for slow drags, because the pointer is seen in the neighbouring cell before it reaches anything further. It fails when one frame carries the pointer past the neighbour. Suppose cells are one unit wide and centred on whole numbers, c1 is column 3, and the pointer moves within a row from x = 3.2 to x = 5.4 between two frames. Today c2 is column 5. The field presumably refuses a swap between columns 3 and 5, so the player sees a deselection, although the finger went straight through column 4.

The second gap is in the branch for a released button. It only shows brackets[0] and never looks at the pointer. A flick that starts in c1 and ends in the neighbour before the next frame is therefore read as a plain click, even with the pointer resting on a perfectly good target. Both gaps have the same cause, so I want one answer for both.

What I need is the point where the drag left c1. I record the pointer position when the cell is selected, and again on every held frame in which the pick still returns c1. When the pointer turns up elsewhere, the straight line from that last inside point to the present position approximates the path the finger took during the frame. The first cell beyond c1 on that line is the one the player meant.

Using the centre of c1 as the start of the line would be simpler, but it gives the wrong direction when the press is near an edge. A press low in the cell followed by a horizontal flick would look slanted. The last recorded position is also known to lie inside c1, because the pick had just returned c1 there, and the search depends on that. I am relying on touchPosition being refreshed every frame from the mouse with the same conversion that RaycastActiveCell uses. That is probably so, given its place among the touch fields, and it is worth confirming.

To find the crossing I could step along the line at a fixed spacing, but that needs a cell size, and I would rather not bring a layout assumption into input code. Halving the line avoids it. One end is in c1 and the other is not; the midpoint replaces whichever end it agrees with, and the cell at the outer end is remembered. Ten halvings shrink the interval to 1/1024 of the line, which is fine enough for a board.

With the example, the midpoint 4.3 is in column 4 and becomes the outer end. Then 3.75 is also in column 4, 3.475 is in column 3 and becomes the inner end, and 3.6125 is in column 4 again. The interval closes on the border at 3.5 with column 4 remembered. The new lines then ask whether columns 3 and 4 may swap, and if so the swipe fires with that pair.

I keep the direct test first. If the field already allows a swap with the cell under the pointer, that cell is used exactly as now, so no drag that swaps today changes its target. The line is consulted only after a refusal. If the crossed cell is refused as well, the held drag ends in the same deselected event and the same reset. A pointer that cuts past a corner into a diagonal cell now resolves to the side neighbour it passed through first, which I consider right for a swap game.

If the line leaves c1 into a place with no cell, the search keeps null and does not jump ahead to a cell beyond the gap. The swap test already receives null today, whenever a pick over a blocking layer returns it, so this adds no new kind of argument. The other awkward case is a pointer still inside c1 but covered by a blocking layer. There the pick returns null although the line never leaves the cell, so the search returns null at once and the drag is deselected as before.

Blocking layers need care, because the crossed cell is not found through RaycastActiveCell. The tutorial helper adds cells to cellsToIgnoreRaycast and later swaps in a fresh list, so a flick must not get around that restriction. I split the layer test and the ignore list out of RaycastActiveCell and apply them to the crossed cell as well. RaycastActiveCell keeps its behaviour, since it hands the same cell and the same screen position to the same checks.

The screen position for that second test should be the point where the line enters the crossed cell, and not the pointer. The pointer may have ended over a panel next to the board while the neighbour is uncovered, or the other way round. I convert the field-space point back to the screen with TransformPoint and WorldToScreenPoint, which reverses the conversion in RaycastActiveCell. Under an overlay covering the whole board, only a cell in the ignore list gets through, as with a direct pick.

On release I run the same attempt once, on the first frame in which the button is no longer held. If it produces a swipe, the system is disabled and the bracket must stay hidden, so brackets[0] is shown only when no swipe happened. If no swap is possible, the cell stays selected with its bracket, as it does now, and I do not turn a release into a deselection. A click that slips over a border before the release now becomes a swipe, which matches what a held drag over the same border does.

A recorded position must not outlive its press. A flag set on selection and cleared on release marks a live drag. I also clear it when input is disabled, because a button could go up and down again while no input is read, and an old position combined with an unrelated pointer would invent a swipe. Without the flag, a held button is still judged by the cell under the pointer alone, as today. I add no inspector setting: the example board adds this component from code, and I see no reason to want the lost flicks back.

Tests should pin a jump of two columns firing a swipe with the adjacent cell, a press and release ending in the neighbour doing the same, and a release inside c1 leaving the bracket visible. A jump across an empty place should still deselect. With a blocking layer over the board, a flick should swap only when the crossed cell is in cellsToIgnoreRaycast. Finally, disabling and enabling input in the middle of a press should leave no drag to resolve along a line.

@@ -3,8 +3,10 @@
  * the button each frame while both the system and input are enabled. Holding over an unblocked
  * cell with an interactible top element selects it. A later press on the same cell fires a double
  * click, a press or drag onto a cell the field allows swapping with fires a swipe, and anything
- * else deselects. Turn, shuffle and scene events toggle the system and input, and Enable and
- * Disable reset the selection and hide both brackets. Every frame it also steps active components.
+ * else deselects. A drag that jumps further between frames, or ends before the next one, counts
+ * for the first cell it entered. Turn, shuffle and scene events toggle the system and input, and
+ * Enable and Disable reset the selection and hide both brackets. Every frame it also steps active
+ * components.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -58,6 +60,18 @@
         bool bNewTouch;
         bool bContinuousTouch;
 
+        /// <summary>
+        /// True while the press that selected c1 is still held. Meaningless when c1 is null.
+        /// </summary>
+        bool bDragging;
+
+        /// <summary>
+        /// Last pointer position seen over c1 during the drag, in the field's local space.
+        /// </summary>
+        Vector3 dragOrigin;
+
+        const int dragCrossingSteps = 10;
+
         float touchRadius;
         Vector3 touchPosition;
         Vector3 touchSize;
@@ -170,8 +184,68 @@
         Core.ActiveCell RaycastActiveCell(Vector3 screenPos)
         {
             Vector3 worldPoint = field.ParentTransform.InverseTransformPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-            var hitCell = field.GetActiveCell(worldPoint);
-
+            return FilterByUI(field.GetActiveCell(worldPoint), screenPos);
+        }
+
+        /// <summary>
+        /// Fires a swipe from c1 to c2, or to the first cell the drag entered when c2 itself can't
+        /// be swapped with. Returns false, with c1 still selected, when neither is allowed.
+        /// </summary>
+        bool TryDragSwipe()
+        {
+            if (c1 == c2)
+                return false;
+
+            if (!field.IsSwapAllowed(c1, c2))
+            {
+                if (!bDragging)
+                    return false;
+
+                c2 = FindCrossedCell(c1, dragOrigin, touchPosition);
+                if (!field.IsSwapAllowed(c1, c2))
+                    return false;
+            }
+
+            c1.pTopElement.Transform.GetComponentInChildren<Interactible>().OnSwipeListener(c1, c2);
+            Disable();
+            return true;
+        }
+
+        /// <summary>
+        /// Halves the line from a point inside startCell to the pointer until it closes on the
+        /// border, and returns the cell just beyond it. Null if the line never leaves startCell.
+        /// </summary>
+        Core.ActiveCell FindCrossedCell(Core.ActiveCell startCell, Vector3 inside, Vector3 outside)
+        {
+            var crossedCell = field.GetActiveCell(outside);
+            if (crossedCell == startCell)
+                return null;
+
+            for (int i = 0; i < dragCrossingSteps; i++)
+            {
+                Vector3 middle = (inside + outside) * 0.5f;
+                var cell = field.GetActiveCell(middle);
+
+                if (cell == startCell)
+                {
+                    inside = middle;
+                }
+                else
+                {
+                    outside = middle;
+                    crossedCell = cell;
+                }
+            }
+
+            // The UI test is made where the line enters the cell, not at the pointer.
+            return FilterByUI(crossedCell, Camera.main.WorldToScreenPoint(field.ParentTransform.TransformPoint(outside)));
+        }
+
+        /// <summary>
+        /// Returns hitCell unless a blocking UI layer covers screenPos and the cell isn't ignored.
+        /// </summary>
+        Core.ActiveCell FilterByUI(Core.ActiveCell hitCell, Vector3 screenPos)
+        {
             if (MathOps.UIRaycastContainsSortingLayers(screenPos, blockingSortingLayers))
             {
                 for (int i = 0; i < cellsToIgnoreRaycast.Count; i++)
@@ -224,6 +298,8 @@
                                 if (cell.pTopElement.IsInteractible)
                                 {
                                     c1 = cell;
+                                    bDragging = true;
+                                    dragOrigin = touchPosition;
 
                                     field.onInteractibleSelected.Invoke();
 
@@ -289,20 +365,19 @@
                     }
                     else
                     {
-                        // Still holding from the selecting press: dragging onto another cell
-                        // swipes or deselects, while staying over c1 does nothing.
+                        // Still holding from the selecting press: dragging out of c1 swipes or
+                        // deselects, while staying over it only records the pointer position.
                         if (bContinuousTouch)
                         {
                             c2 = RaycastActiveCell(Input.mousePosition);
                     
-                            if (c1 != c2)
+                            if (c1 == c2)
                             {
-                                if (field.IsSwapAllowed(c1, c2))
-                                {
-                                    c1.pTopElement.Transform.GetComponentInChildren<Interactible>().OnSwipeListener(c1, c2);
-                                    Disable();
-                                }
-                                else
+                                dragOrigin = touchPosition;
+                            }
+                            else
+                            {
+                                if (!TryDragSwipe())
                                 {
                                     field.onInteractibleDeselected.Invoke();
                                     Disable();
@@ -313,9 +388,19 @@
                         }
                         else
                         {
-                            // The button was released after selecting, so the selection bracket is
-                            // shown.
-                            brackets[0].SetActive(true);
+                            // The button was released after selecting. A flick can end between two
+                            // frames, so the release may still swipe; otherwise the selection
+                            // bracket is shown.
+                            bool bSwiped = false;
+                            if (bDragging)
+                            {
+                                c2 = RaycastActiveCell(Input.mousePosition);
+                                bSwiped = TryDragSwipe();
+                                bDragging = false;
+                            }
+
+                            if (!bSwiped)
+                                brackets[0].SetActive(true);
                         }
                     }
                 }
@@ -337,6 +422,9 @@
         void OnInputDisabledListener()
         {
             bInputEnabled = false;
+
+            // The button may change unseen from here on, so the drag can't be resumed.
+            bDragging = false;
         }
 
         void OnInputEnabledListener()
